Context menus passed to TranslateMenu only get their top-level entries translated. Items inside a submenu of a context menu keep their designer text in every language. Submenu entries should be translated too, using the same resource-key scheme as top-level items.

The ContextMenuStrip overload of TranslateMenu loops over menu.Items only. For each item it builds the key "Form.Menu.Item" and passes it to GetString. A ToolStripMenuItem that opens a submenu holds its children in DropDownItems, and that collection is never visited. Any nested entry keeps whatever text the designer gave it. The grid rows already handle nesting: TranslateVGridRows recurses into ChildRows with the same flat key, so context menus are the odd one out.

I plan to move the loop into a private recursive helper. It takes the form, the menu name and a ToolStripItemCollection. For every item it does exactly what the loop does today. Then, if the item is a ToolStripDropDownItem with HasDropDownItems, it calls itself on DropDownItems. I follow the grid rows and keep the key flat as "Form.Menu.SubItem" instead of chaining parent names. That way existing resource entries for top-level items still match, and the Shared fallback in Lookup still works the same way: "Shared.Menu.SubItem". The cost is that item names must be unique across all levels of one menu. I say so in the comment, as the grid method does. Checking HasDropDownItems, rather than reading DropDownItems directly, avoids creating an empty drop-down on every plain item.

Top-level behaviour stays the same. Separators and other item types are still looked up by name, and the order of lookups for top-level items does not change. Because the keys are flat, nested items go through GetString's per-key memory the same way, so translating the same menu again still returns to the code's own text when an entry is missing. A test should build a menu with an item "miA" that has a child "miB", and check that both keys are looked up.

Take form "FMain", menu "cm", item "miA" with child "miB", and a resource entry "FMain.cm.miB" = "Export". Today miB keeps its designer text. With the helper, miB shows "Export" and miA is handled exactly as before. If only "Shared.cm.miB" exists, that value is used.

@@ -188,10 +188,23 @@
 		/// <param name="menu">Il menù da tradurre, può essere nullo ma genererà degli errori non gestiti</param>
 		public static void TranslateMenu( Form form, ContextMenuStrip menu )
 		{
+			TranslateMenuItems( form, menu.Name, menu.Items );
+		}
+
+		private static void TranslateMenuItems( Form form, String menuName, ToolStripItemCollection items )
+		{
 			// Every item, including separators and other item types, is looked up by name.
-			foreach( ToolStripItem mi in menu.Items )
-			{
-				mi.Text = GetString( form.Name + "." + menu.Name + "." + mi.Name, mi.Text );
+			// Items of a submenu are translated recursively with the same "Form.Menu.Item" key,
+			// so item names must be unique across all levels of the menu.
+			foreach( ToolStripItem mi in items )
+			{
+				mi.Text = GetString( form.Name + "." + menuName + "." + mi.Name, mi.Text );
+
+				ToolStripDropDownItem ddi = mi as ToolStripDropDownItem;
+				if( ddi != null && ddi.HasDropDownItems )
+				{
+					TranslateMenuItems( form, menuName, ddi.DropDownItems );
+				}
 			}
 		}
 
